Alerts built for an AlertDialogType can only show the fixed message for that type. A screen that knows more, such as that a booking was not saved, cannot say so without building its own alert and repeating the platform-dependent placing of "Whoops!" or "Oops!". Let callers of GetAlert optionally pass a short detail text with any handled type. It should appear below the standard message as its own paragraph, after a blank line and trimmed of surrounding whitespace. A null or blank detail adds nothing. Calls that pass only the type must keep giving today's alerts.

GetAlert takes an AlertDialogType and nothing else, so the caller's only input to the resulting AlertOk is that one value. The message comes from AppRes.Strings, with an exclamation in front of it for some types, and the button always reads "OK". A caller has no way to contribute a word about what it was doing when the failure happened.

That matters because the same type serves quite different screens. A schedule overview asks for ServicesUnavailable and a contact info view model asks for InternetFailure, and each probably knows which action has just failed. Today the only way to say so is to construct an AlertOk by hand. That means copying the PlatformValue calls which put "Whoops!" in the title on one platform and "Whoops! " at the start of the message on the other, and keeping the two copies in step.

I want the detail to be an addition to the standard message, not a replacement. Replacing it would let a caller pass InternetFailure and then say nothing about the connection, which empties the type of its meaning. Appending keeps the explanation the resources already give and leaves the caller to supply only the part that it alone knows. The title, the exclamation and the button label stay entirely the factory's decision.

For the shape of the call, I prefer a second GetAlert with a string parameter over an optional parameter on the existing one. The one-argument method keeps its exact signature, so existing calls compile as they are, and so does any code that hands the method around as a delegate taking just the type. It simply forwards with a null detail, which leaves a single switch to maintain. The response extension that picks an alert for each kind of failure needs no change.

The text has to be joined while the alert is being built. I could let the switch produce the AlertOk and then extend its Message afterwards, but that relies on the property being readable, and these initialisers only show it being assigned. Wrapping the resource string in each case with a small private helper avoids the question. It also keeps the exclamation prefix outside the helper, so the order is always prefix, standard message, detail, and PlatformValue is called exactly as before.

I separate the detail with two Environment.NewLine values and not with a space. The resource strings can be translated and may or may not end in a full stop, so a space could run two sentences together. A blank line reads properly whatever the punctuation. System is already imported for ArgumentException, so nothing new is needed there. How much vertical room the native alert gives to a longer message still has to be checked on each platform, which is a reason for callers to keep the detail short.

Take InternetFailure with the detail " Your booking was not saved. " where PlatformValue picks its first argument. At present that detail cannot be passed at all, and the message is "Whoops! " followed by ServiceNotReachableErrorMessage. With the new method the message begins in just the same way, then has a blank line, then "Your booking was not saved." with the outer spaces gone. The title is still the empty string. Where the second argument is picked, the title is "Whoops!" and the message has the same two paragraphs without the prefix.

Now take ServicesUnavailable with a detail of "   ". The helper treats null, empty and whitespace-only text alike and returns the standard message untouched, so the alert carries ServicesUnavailableErrorMessage alone, as it does now, with no stray blank lines at the end. A caller can therefore pass on a detail that may be missing without testing it first. An unhandled type still throws ArgumentException, because the detail plays no part in choosing the case.

Two comments need attention. The header says where the message comes from and should mention the added paragraph, and the remark that ServicesUnavailable and Undefined show the plain message holds only when no detail is given. Tests should pin down that every handled type places the detail after its own message, since one forgotten case would drop the text silently. They should also check that null and blank details match the one-argument result in title, message and button, and that surrounding whitespace is trimmed.

@@ -1,6 +1,7 @@
 /*
  * Maps an AlertDialogType to a newly built single-button alert with a title, a message and an OK
- * label. Each handled type takes its message from AppRes.Strings, and any other value throws
+ * label. Each handled type takes its message from AppRes.Strings, and a caller may add a detail of
+ * its own, which follows that message as a separate paragraph. Any other type value throws
  * ArgumentException.
  */
 namespace CYRINO.Health.Core.ViewModels.Dialogs
@@ -11,7 +12,28 @@
 
     public static class AlertDialogFactory
     {
+        // Puts the detail below the message, with a blank line between them, so that the result reads
+        // well whether or not the message ends with a full stop. A null or blank detail leaves the
+        // message as it is.
+        private static string AddDetail(string message, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + detail.Trim();
+        }
+
         public static AlertOk GetAlert(AlertDialogType type)
+        {
+            return GetAlert(type, null);
+        }
+
+        // Builds the alert for the type and adds the caller's detail, for example what was not saved,
+        // after the standard message. The detail never changes the title, the exclamation or the
+        // button. It should already be in the user's language and short enough for an alert.
+        public static AlertOk GetAlert(AlertDialogType type, string detail)
         {
             // AppRes.PlatformValue chooses one of its two arguments by argument position. Each
             // case passes the empty string and the exclamation in opposite positions for the title
@@ -25,45 +47,45 @@
                     return new AlertOk
                     {
                         Title = AppRes.PlatformValue(string.Empty, "Whoops!"),
-                        Message = AppRes.PlatformValue("Whoops! ", string.Empty) + AppRes.Strings.ServiceNotReachableErrorMessage,
+                        Message = AppRes.PlatformValue("Whoops! ", string.Empty) + AddDetail(AppRes.Strings.ServiceNotReachableErrorMessage, detail),
                         Button = "OK"
                     };
                 // ServicesUnavailable and Undefined add no prefix to the message. Where
                 // PlatformValue picks its first argument, these alerts show an empty title and the
-                // plain message.
+                // plain message, followed only by the caller's detail if there is one.
                 case AlertDialogType.ServicesUnavailable:
                     return new AlertOk
                     {
                         Title = AppRes.PlatformValue(string.Empty, "Oops!"),
-                        Message = AppRes.Strings.ServicesUnavailableErrorMessage,
+                        Message = AddDetail(AppRes.Strings.ServicesUnavailableErrorMessage, detail),
                         Button = "OK"
                     };
                 case AlertDialogType.Undefined:
                     return new AlertOk
                     {
                         Title = AppRes.PlatformValue(string.Empty, "Oops!"),
-                        Message = AppRes.Strings.ServiceUndefinedErrorMessage,
+                        Message = AddDetail(AppRes.Strings.ServiceUndefinedErrorMessage, detail),
                         Button = "OK"
                     };
                 case AlertDialogType.ResponseEmpty:
                     return new AlertOk
                     {
                         Title = AppRes.PlatformValue(string.Empty, "Oops!"),
-                        Message = AppRes.PlatformValue("Oops! ", string.Empty) + AppRes.Strings.ServiceResponseEmptyErrorMessage,
+                        Message = AppRes.PlatformValue("Oops! ", string.Empty) + AddDetail(AppRes.Strings.ServiceResponseEmptyErrorMessage, detail),
                         Button = "OK"
                     };
                 case AlertDialogType.SerializationError:
                     return new AlertOk
                     {
                         Title = AppRes.PlatformValue(string.Empty, "Oops!"),
-                        Message = AppRes.PlatformValue("Oops! ", string.Empty) + AppRes.Strings.ServiceSerializationErrorMessage,
+                        Message = AppRes.PlatformValue("Oops! ", string.Empty) + AddDetail(AppRes.Strings.ServiceSerializationErrorMessage, detail),
                         Button = "OK"
                     };
                 case AlertDialogType.Unauthorised:
                     return new AlertOk
                     {
                         Title = AppRes.PlatformValue(string.Empty, "Whoops!"),
-                        Message = AppRes.PlatformValue("Whoops! ", string.Empty) + AppRes.Strings.ServiceUnauthorizedErrorMessage,
+                        Message = AppRes.PlatformValue("Whoops! ", string.Empty) + AddDetail(AppRes.Strings.ServiceUnauthorizedErrorMessage, detail),
                         Button = "OK"
                     };
                 // Reached by any enum value that has no case here, including integers cast to
